When a terrain target cannot be found through the registry, the resolver falls back only to the currently active terrains. A terrain whose GameObject is inactive, or whose Terrain component is disabled, is never matched by name. The same is true of an object that has no Terrain yet, even when the saved state says the component was added during generation and should be put back. Such targets are silently skipped. The name fallback should search everything in the loaded scenes, so that saved state can be restored onto these objects as well.

ResolveTargets tries three sources for each target. The first is the registry lookup by the stored TerrainObjectId. The second is a registry lookup by Identifier, falling back to DisplayName. The last is a scan of Terrain.activeTerrains for a case-insensitive name match. The first two depend on a registry reached through modParams?.OwnerTicket?.registry. That chain may be null, and a registry may also simply not know the object. In either case the name fallback is the only remaining path, and it is narrow.

Terrain.activeTerrains contains only enabled Terrain components on active GameObjects. If a terrain object was deactivated, or its component disabled, it never shows up there. The fallback is also guarded by activeTerrains.Length > 0, so with no active terrains at all there is no scene search whatsoever. A target whose object exists in the scene, but is inactive, ends up at the resolved == null check, hits continue, and keeps its previous targetObject.

There is a second, sharper gap. ApplyState is written to add a Terrain component when state.NewComponentAdded is true and the object has none. That case means the component was added by the modification and later removed, so putting it back is the intended restore. But the name fallback only ever returns objects that already carry an active Terrain. An object without a Terrain can therefore only come back through the registry. Without a registry hit, the restore branch in ApplyState is unreachable.

What I want is a name fallback that covers the loaded scenes completely. The existing preference must still come first: the first active terrain whose name matches ignoring case wins, exactly as today. Every target that resolves now then resolves to the same object afterwards. Only when that finds nothing does the resolver look further. It walks every loaded scene, takes each root GameObject, and collects its whole hierarchy with GetComponentsInChildren<Transform>(true), so inactive objects are included. The order is scene index, then root order, then hierarchy order. That makes "first match" deterministic and easy to explain.

Within that walk, a matching object that already has a Terrain component, enabled or not, is preferred over one that has none. I accept an object without a Terrain only when target.State.NewComponentAdded is true, because only then will ApplyState add the component. Without that restriction the resolver would bind targetObject to an arbitrary same-named object that ApplyState then leaves untouched. For example, an empty group called "Island" would become the target of a terrain operation. That would be a worse outcome than today's skip. So a name match without a Terrain, on a state that never added one, still leaves the target unresolved.

One alternative is to replace activeTerrains with Object.FindObjectsOfType<Terrain>(true). That would pick up disabled and inactive terrains, but it would still miss objects that have no Terrain yet. It also gives no stable ordering to rely on. Another alternative is to walk the scenes for every target. With many targets, that means a full hierarchy traversal each time, while the progress bar is up. Instead I build the list of scene objects lazily in a local that stays null until the first target actually reaches the scene search. Runs where the registry resolves everything never pay for the walk. Runs that do need it pay once per call to ResolveTargets. Objects are not created or destroyed by this loop except through AddNimbleComponent, which adds a component and not an object, so the cached list stays valid for the whole call.

To keep ResolveTargets readable, I move the active-terrain match into a small helper that returns the GameObject or null. The early return when the array is empty replaces the old Length > 0 guard. A second helper collects the scene objects, skipping scenes that are invalid or not loaded. A third does the name match with the Terrain preference and the NewComponentAdded rule. The matchName choice stays where it is: Identifier if not blank, otherwise DisplayName. A blank name still skips the scene search entirely.

Here is a concrete case. There is no registry, the target's Identifier is "Island", and the scene holds an inactive GameObject named "island" with a Terrain whose terrainData is null. Today activeTerrains does not contain it. resolved stays null, the target is skipped, and targetObject keeps whatever it held before. With the new lines, FindActiveTerrain returns null and the scene walk finds "island". The match ignores case and the object carries a Terrain, so it wins. targetObject is set to it, and ApplyState restores the data from OriginalState when that exists.

A second case is the same name, but the object has no Terrain and the state has NewComponentAdded set. Today the target is skipped. Afterwards, the object is resolved and ApplyState adds the Terrain through ObjectUtility.AddNimbleComponent. If OriginalState is present, the terrain then gets restored or fresh TerrainData. With NewComponentAdded false, the same scene yields null and the target is skipped as before.

Some edge cases need care. Destroyed objects compare equal to null under Unity's overloaded operator, so both the root loop and the candidate loop check for null before reading name. Objects in the DontDestroyOnLoad scene are probably not reachable through SceneManager.GetSceneAt in play mode. The new fallback therefore likely does not see them, but it is no worse than before for those. Prefab stage objects are probably outside the loaded-scene list as well. If two objects share a name and both carry a Terrain, the first in scene and hierarchy order wins. That mirrors the existing "first match wins" rule for active terrains.

Callers need no changes. TerrainAssignment calls ResolveTargets with its resolved and explicit target lists and reads CanShowEditorProgress. Neither signature moves. The observable difference is that some targets which used to be skipped now get a targetObject and have their state applied. That is the point of the task. Targets that resolved before resolve identically, because the active-terrain check still runs first with the same predicate.

The progress bar behaves as before. It is drawn before each target and cleared in finally. The one-time scene walk happens inside the try, so an exception there still clears the bar. The scene search now runs even when activeTerrains is empty, which was previously a silent skip. That matters for scenes where every terrain is disabled.

The new code needs UnityEngine.SceneManagement for SceneManager and Scene, so I add that using directive. The file header describes the lookup order and must be updated to mention the scene search and the NewComponentAdded rule. The comment inside the fallback block that talks about the first active terrain is rewritten to cover both stages.

Tests should pin down several behaviours. An inactive terrain is resolved by name when there is no registry. A disabled Terrain component on an active object is resolved. An object without a Terrain is resolved only when NewComponentAdded is true, and then ends up with a Terrain. A same-named object with a Terrain is preferred over an earlier one without. An active terrain still wins over an inactive one of the same name. A blank Identifier and DisplayName still leave the target skipped with its old targetObject.

@@ -1,9 +1,12 @@
 /*
  * Binds each terrain target operation to a scene GameObject, then makes sure that object has a
- * Terrain with TerrainData according to the target's saved state. Lookup tries three sources in
- * order: the registry by the stored object id, the registry by Identifier or DisplayName, then the
- * active terrains by case-insensitive name. Targets that stay unresolved are skipped and keep
- * their previous targetObject. In edit mode, outside batch mode, with more than one target, a
+ * Terrain with TerrainData according to the target's saved state. Lookup tries four sources in
+ * order: the registry by the stored object id, the registry by Identifier or DisplayName, the
+ * active terrains by case-insensitive name, then every object in the loaded scenes (inactive ones
+ * included) by case-insensitive name. The scene search prefers objects that carry a Terrain and
+ * takes one without a Terrain only when the state records that the component was newly added.
+ * Targets that stay unresolved are skipped and keep their previous targetObject. In edit mode,
+ * outside batch mode, with more than one target, a
  * progress bar is shown and cleared in finally.
  */
 using System;
@@ -15,6 +18,7 @@
 using ElvoLia.NimbleModifications;
 using UnityEditor;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace ElvoLia.Terrain.Core
 {
@@ -38,6 +42,9 @@
             // Either link may be null, which leaves registry null and skips both registry lookups.
             var registry = modParams?.OwnerTicket?.registry;
             var activeTerrains = Terrain.activeTerrains ?? Array.Empty<Terrain>();
+            // Built on first use, so calls where the registry resolves every target never walk the
+            // scene hierarchy.
+            List<GameObject> sceneObjects = null;
             var showProgress = CanShowEditorProgress && targets.Count > 1;
             var totalTargets = targets.Count;
             var currentIndex = 0;
@@ -86,18 +93,25 @@
 
                     // Scene fallback, used only when both registry lookups failed or there is no
                     // registry.
-                    if (resolved == null && activeTerrains.Length > 0)
+                    if (resolved == null)
                     {
                         var matchName = !string.IsNullOrWhiteSpace(target.Identifier)
                             ? target.Identifier
                             : target.DisplayName;
                         if (!string.IsNullOrWhiteSpace(matchName))
                         {
-                            var terrain = activeTerrains.FirstOrDefault(t =>
-                                t != null && string.Equals(t.name, matchName, StringComparison.OrdinalIgnoreCase));
-                            // The first active terrain whose name matches ignoring case wins; with
-                            // no match, resolved stays null and the target is skipped.
-                            resolved = terrain != null ? terrain.gameObject : resolved;
+                            // The first active terrain whose name matches ignoring case still wins,
+                            // so targets that resolved this way before keep the same object.
+                            resolved = FindActiveTerrain(activeTerrains, matchName);
+
+                            // Otherwise the loaded scenes are searched, including inactive objects
+                            // and disabled terrains; with no match, resolved stays null and the
+                            // target is skipped.
+                            if (resolved == null)
+                            {
+                                sceneObjects ??= CollectSceneObjects();
+                                resolved = FindSceneObject(sceneObjects, matchName, target.State.NewComponentAdded);
+                            }
                         }
                     }
 
@@ -113,6 +127,69 @@
                 if (showProgress)
                     EditorUtility.ClearProgressBar();
             }
+        }
+
+        /// <summary>
+        /// Returns the GameObject of the first active terrain whose name matches ignoring case, or
+        /// null when there is none.
+        /// </summary>
+        private static GameObject FindActiveTerrain(Terrain[] activeTerrains, string matchName)
+        {
+            if (activeTerrains.Length == 0)
+                return null;
+
+            var terrain = activeTerrains.FirstOrDefault(t =>
+                t != null && string.Equals(t.name, matchName, StringComparison.OrdinalIgnoreCase));
+            return terrain != null ? terrain.gameObject : null;
+        }
+
+        /// <summary>
+        /// Lists every GameObject in the loaded scenes, inactive ones included, in scene order and
+        /// then hierarchy order.
+        /// </summary>
+        private static List<GameObject> CollectSceneObjects()
+        {
+            var result = new List<GameObject>();
+            for (var i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (!scene.IsValid() || !scene.isLoaded)
+                    continue;
+
+                foreach (var root in scene.GetRootGameObjects())
+                {
+                    if (root == null)
+                        continue;
+
+                    foreach (var transform in root.GetComponentsInChildren<Transform>(true))
+                        result.Add(transform.gameObject);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a scene object by case-insensitive name. The first match that carries a Terrain,
+        /// enabled or not, wins. A match without a Terrain is returned only when
+        /// allowWithoutTerrain is set, because only then does ApplyState add the component.
+        /// </summary>
+        private static GameObject FindSceneObject(List<GameObject> sceneObjects, string matchName, bool allowWithoutTerrain)
+        {
+            GameObject firstWithoutTerrain = null;
+            foreach (var candidate in sceneObjects)
+            {
+                if (candidate == null || !string.Equals(candidate.name, matchName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (candidate.GetComponent<Terrain>() != null)
+                    return candidate;
+
+                if (firstWithoutTerrain == null)
+                    firstWithoutTerrain = candidate;
+            }
+
+            return allowWithoutTerrain ? firstWithoutTerrain : null;
         }
 
         /// <summary>
